A validation failure raised by a prep log procedure only reaches callers properly when its message is exactly "parameter:text". A rule about the record as a whole, such as "Prep log is in use", has no parameter to name. It ends in an unrelated exception, and the database's explanation is lost. Text containing a colon of its own is also cut short.

Let procedures raise validation messages that concern the whole prep log. Callers should receive them as ordinary validation failures with the full text, and be able to tell them from failures of a single property. Messages that do name a parameter should keep their complete text too.

The validation case takes the first error's message, splits it on every colon, hands element 0 to the mapper and uses element 1 as the text. That works for one shape of message only. A procedure that checks a rule spanning several columns, or one about the state of the row, has no honest parameter to put before the colon, so the format leaves it no way to speak.

Take "Prep log is in use". Split returns a single element, so the mapper is asked to translate the whole sentence as if it were a parameter name. If the mapper lets that pass, reading dbParameter[1] throws an IndexOutOfRangeException. Either way the RepositoryValidationException is never built, and the SqlException that would have been its inner exception is not carried along. With the new lines the same message produces a RepositoryValidationException whose property name is "PrepLog", whose text is "Prep log is in use" and whose inner exception is the SqlException.

The second loss is quieter. "jobID:must start after 10:30" splits into three elements, and only "must start after 10" is used as the text. Cutting at the first colon and keeping everything behind it gives "must start after 10:30", while "jobID" still goes to the mapper as before. "jobID:unknown job" gives the same name and text under both versions, and "jobID:" still gives an empty text.

Callers need to tell a whole-record failure from a property failure, so I need a value for the property name. Null or an empty string would be possible, but I would have to check how RepositoryValidationException and the code displaying it treat those. The entity's own name is a safer choice: C# does not allow a class to declare a member with the same name as the class, so PrepLog cannot declare a property that collides with it. I expose it as the public field WholeRecordName, so callers can compare against it instead of repeating a string. It does not go through the mapper, because it is not a database parameter.

Looking only for a missing colon is not enough. A sentence such as "Cannot remove: prep log is in use" has one, yet "Cannot remove" is plainly not a parameter. An ordinary T-SQL parameter name contains no whitespace, so I treat a prefix containing any as prose and report the complete message against the whole record. Under the present lines that prefix goes to the mapper, and the text is reduced to " prep log is in use". This also means that "jobID :unknown job", with a stray space before the colon, becomes a whole-record message instead of reaching the mapper as "jobID ".

One ambiguity remains. "Rejected: in use" has a single word before the colon and is still taken as naming a parameter, exactly as now. I could ask the mapper whether it knows the name, but what it does with unknown names probably differs between factories and would have to be checked first. Catching whatever it throws could also hide a real mapping mistake. Procedure authors can avoid the case by leaving out the colon. A message that starts with a colon likewise still passes an empty name to the mapper, so that result does not change.

The alternative is to leave the code alone and require every procedure to invent a parameter for record-level rules. That would pin the message to a field that is not at fault, which misleads whoever has to correct the input. Adding another RAISERROR state would separate the two kinds cleanly, but it needs a new shared error code and changes on the database side, while the message itself already carries enough to decide.

Tests should pin the name and text for "jobID:unknown job", the uncut text for "jobID:must start after 10:30", and WholeRecordName with the full message both for "Prep log is in use" and for "Cannot remove: prep log is in use". Each should also check that the SqlException is the inner exception. Since SqlException has no public constructor, these probably run best against a test procedure that raises the messages with the validation state. The concurrency case is untouched, and the comments on the handler have to describe both message forms.

@@ -22,6 +22,13 @@
         /// </summary>
         string databaseName;
 
+        /// <summary>
+        /// Property name carried by a RepositoryValidationException that concerns the prep log as a
+        /// whole. C# forbids a class to declare a member with its own name, so this cannot be
+        /// confused with a property declared by PrepLog.
+        /// </summary>
+        public static readonly string WholeRecordName = typeof(PrepLog).Name;
+
         #endregion
 
         #region Constructors
@@ -148,7 +155,8 @@
         /// <summary>
         /// Translates a SqlException and throws on every path. A RAISERROR with the validation
         /// state becomes RepositoryValidationException, and one with the concurrency state becomes
-        /// ConcurrencyViolationException.
+        /// ConcurrencyViolationException. A validation message that names no parameter is reported
+        /// under WholeRecordName instead of a property name.
         /// </summary>
         void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -157,13 +165,18 @@
                 switch (ex.State) // Custom RAISERROR states for Validation Exception (1) and Concurrency Exception (2)
                 {
                     case SQLServer.ErrorCodes.ValidationError: // Validation failed at Database level
-                        // Expects the first error's message in the form "parameter:text". For
-                        // example, "jobID:unknown job" splits into "jobID" and "unknown job"; the
-                        // insert factory maps "jobID" to "JobID", and "unknown job" becomes the
-                        // message. Text after a second colon is dropped, and a message without a
-                        // colon leaves no second element to read.
-                        string[] dbParameter = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(dbParameter[0]), dbParameter[1], ex);
+                        // The first error's message is either "parameter:text" or plain text about
+                        // the whole record. For example, "jobID:unknown job" gives "jobID" and
+                        // "unknown job"; the insert factory maps "jobID" to "JobID", and
+                        // "unknown job" becomes the message. Further colons belong to the text.
+                        string message = ex.Errors[0].Message;
+                        string dbParameter = FindDbParameterName(message);
+                        if (dbParameter == null)
+                        {
+                            throw new RepositoryValidationException(WholeRecordName, message, ex);
+                        }
+                        string text = message.Substring(dbParameter.Length + 1);
+                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(dbParameter), text, ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError: // Concurrency exception
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
@@ -173,6 +186,29 @@
             throw new RepositoryFailureException(ex);
         }
 
+        /// <summary>
+        /// Returns the part of a validation message before its first colon, or null if the message
+        /// names no parameter. A prefix with whitespace in it, as in "Cannot remove: in use", is
+        /// prose and not a parameter name.
+        /// </summary>
+        static string FindDbParameterName(string message)
+        {
+            int colonIndex = message.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                return null;
+            }
+            string prefix = message.Substring(0, colonIndex);
+            foreach (char character in prefix)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return null;
+                }
+            }
+            return prefix;
+        }
+
         #endregion
     }
 }
